The output side of the Err.Number, Err.Description, Err.Raise and drive List rules is written as very long single-line nested builder calls. The same sub-trees, such as a member access on the rewritten object or an integer-forced value, are spelled out again in each branch, and comments have to explain what each line builds. Adjusting one shape means finding every copy. Please restructure the rule bodies so each output shape is defined once and a branch reads as what it produces. The generated trees must stay exactly as they are for every input.

Each rule body here does two jobs: it decides which pattern matched, and it assembles the replacement tree. The first job reads well. The second is one enormous expression per branch, where lookupVariable, apply and crossCons nest several levels deep and the only way to know the result is the comment above it. That is the weakness I want to fix.

The repetition is concrete. The Number rule has two assignment branches, and each tests Z against VbRuntimeNames.ZeroAtomValue with the same IsEqual line, then builds either a Clear call or an assignment to Number. The only real difference between the branches is the object in front of the dot: one uses FuncallMarker of IdMarker Err, the other ArrowRes of SymbolX. Everything else is a second copy of the same text.

The same holds elsewhere. DotMarker over ArrowRes of SymbolX and IdMarker Description appears once for reading and again as the assignment target. ForceType over IntegerType and SymbolZ appears in both Number assignments and in the List rule. A DotMarker pairing ArrowRes of SymbolX with an identifier shows up in the Number, Description and List rules alike.

This matters because these trees are the product of the rules. If the way a forced integer is expressed ever has to change, someone must find three occurrences inside lines several hundred characters long, and a miss yields a converter that treats the List index differently from the Number value. Nothing in the compiler would flag it.

My approach is a small set of private builders, each standing for one output shape. BuildRewritten is ArrowRes of one value, BuildMember is a dot, BuildCall is CallMarker over a single target, BuildAssignment is a target and a value, and BuildForced with BuildInteger cover ForceType. These are shared by several rules, so they go together in their own region ahead of the call region.

The pieces that belong to a single rule stay beside it. IsZeroAssigned, BuildErrObject, BuildNumberMember, BuildClearCall and BuildNumberAssignment sit right after the Number rule body, and BuildDescriptionMember right after the Description one. Someone reading a rule then finds its vocabulary next to it, and the shared region does not fill up with names that only mean something to one rule.

I considered one generic helper that takes an operator symbol and any number of operands and folds them with crossCons. It would be shorter, but the branches would still be nested operator names, only with less punctuation. The gain I want is that a branch says it builds a Clear call or a Number assignment, so named shapes are the better fit.

I also considered folding the zero test into a single method that receives the already built object and chooses the form itself. That would build the object before IsEqual runs, whereas today the test comes first and the object is built only inside the chosen branch. For the ArrowRes case the object involves a recursive rewrite, probably with effects of its own, so I keep the test in the branch and build the object after it.

Evaluation order deserves care in general. C# evaluates arguments left to right, so BuildMember still gets its target before its member, and BuildAssignment its target before its value, which is the order the nested expressions have. What does shift is that an operator such as DotMarker is now looked up after its operands exist instead of before. The operators come from the environment and the lookup is probably a plain read, so I accept that shift; it could only show if a builder rebinds one of those names while it runs.

The cached compounds need the same attention. PendingCompound76, 77, 82, 83 and 105 are created on first use and then kept in VbRuntimeNames. I leave those coalescing assignments as they are inside the builders that use them, so the same fields are filled under the same conditions. The benefit is that 77 and 105 are each mentioned in one builder instead of in every branch that needs them.

Take an assignment whose target is a dot over a call, with the value 0. Today IsEqual of 0 and the zero atom gives a head other than Globals.FALSE, and the branch returns CallMarker(DotMarker(FuncallMarker(IdMarker Err), IdMarker Clear)). Under the new bodies IsZeroAssigned is true and BuildClearCall receives BuildErrObject, which composes exactly that tree. With 5 instead, both give AssignOperator(DotMarker(FuncallMarker(IdMarker Err), IdMarker Number), ForceType(IntegerType(), 5)).

Now take a dot whose first operand is some other expression e, assigned 5. It fails the narrower pattern and lands in the second assignment branch, where both versions give AssignOperator(DotMarker(ArrowRes(e), IdMarker Number), ForceType(IntegerType(), 5)). A plain read of the same dot still passes through the GenerateCsharp logging step first, since I touch only the return after it, and yields DotMarker(ArrowRes(e), IdMarker Number).

The Raise rule is the odd one out, because its CallMarker takes two operands and its number is forced with LongType rather than IntegerType. I keep that CallMarker application in the rule body with two named locals, target and number, and use BuildForced with the LongType result. Widening BuildCall to an optional argument for one caller would blur a helper that otherwise means something simple. The List rule gets the same treatment for FuncallMarker with its list and index.

RuleSuite-style registration constructs this closure with ids 0 to 3 for the List, Description, Number and Raise names, and nothing about the constructor or the ids changes. All new methods are private, so the public surface keeps its shape. A test should pin the full output tree for every branch: Raise with one number, Number read, both Number assignments with zero and non-zero values, Description read and assignment, and List with an index. Comparing those trees before and after is the check that counts, because this work is correct only if they are identical.

@@ -3,7 +3,8 @@
  * closureid when the closure is applied. apply binds its single argument under
  * SymbolCatalog.Expression, and each rule body reads it back, tries one or more patterns in a
  * fixed order, and on the first match builds output by calling builder functions looked up in the
- * environment. Matching is split into Match methods that check a functor, Process/Bind methods
+ * environment; the recurring output shapes are each composed by one private Build method.
+ * Matching is split into Match methods that check a functor, Process/Bind methods
  * that walk the argument list and add bindings to a Frame, and flatmap continuations that resume
  * in call through GenericInternalFunction with a numeric label. A failed match is signalled by
  * KStream.theEmptyStream; a body that matches nothing returns Compound.nil, and apply falls back
@@ -110,6 +111,44 @@
             return new RuleClosure2(closureid, env, null);
         }
         #endregion << getcopy >> 
+        #region << output builders >>
+        /// <summary>
+        /// ArrowRes applied to value as its only argument.
+        /// </summary>
+        private Flowable BuildRewritten(Flowable value, Environment env, Globals globals) {
+            return env.lookupVariable(SymbolCatalog.ArrowRes).apply(value.crossCons((Flowable)Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// DotMarker(target, member); both operands are already built output.
+        /// </summary>
+        private Flowable BuildMember(Flowable target, Flowable member, Environment env, Globals globals) {
+            return env.lookupVariable(SymbolCatalog.DotMarker).apply(target.crossCons(member.crossCons((Flowable)Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// CallMarker(target), a call statement without arguments.
+        /// </summary>
+        private Flowable BuildCall(Flowable target, Environment env, Globals globals) {
+            return env.lookupVariable(SymbolCatalog.CallMarker).apply(target.crossCons((Flowable)Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// AssignOperator(target, value); both operands are already built output.
+        /// </summary>
+        private Flowable BuildAssignment(Flowable target, Flowable value, Environment env, Globals globals) {
+            return env.lookupVariable(SymbolCatalog.AssignOperator).apply(target.crossCons(value.crossCons((Flowable)Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// ForceType(type, value); value is passed as matched, without ArrowRes.
+        /// </summary>
+        private Flowable BuildForced(Flowable type, Flowable value, Environment env, Globals globals) {
+            return env.lookupVariable(SymbolCatalog.ForceType).apply(type.crossCons(value.crossCons((Flowable)Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// ForceType of value with IntegerType called with no arguments.
+        /// </summary>
+        private Flowable BuildInteger(Flowable value, Environment env, Globals globals) {
+            return BuildForced(env.lookupVariable(SymbolCatalog.IntegerType).apply((Compound)Compound.nil, null, globals), value, env, globals);
+        }
+        #endregion << output builders >>
         #region << call >>
         /// <summary>
         /// Succeeds only for a one-element list: for (a) it returns a frame binding
@@ -139,7 +178,13 @@
                 env = env.adjoin((Frame)aresult.getHead());
                 // Output is CallMarker applied to two arguments: ArrowRes of Functor, and
                 // ForceType of (LongType called with no arguments, ErrNumber).
-                return env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.Functor).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.LongType).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ErrNumber).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+                Flowable target = BuildRewritten(env.lookupVariable(SymbolCatalog.Functor), env, globals);
+                Flowable number = BuildForced(
+                    env.lookupVariable(SymbolCatalog.LongType).apply((Compound)Compound.nil, null, globals),
+                    env.lookupVariable(SymbolCatalog.ErrNumber),
+                    env,
+                    globals);
+                return env.lookupVariable(SymbolCatalog.CallMarker).apply(target.crossCons(number.crossCons((Flowable)Compound.nil)), null, globals);
             }
             else if((aresult = PassFrameThrough(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
                 return Compound.nil;
@@ -253,33 +298,65 @@
             }
             else if((aresult = MatchSecondGoal(exp, cframe, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)aresult.getHead());
-                // IsEqual is called with Z and VbRuntimeNames.ZeroAtomValue; any head other than
-                // Globals.FALSE counts as equal, choosing the Clear form over the assignment form.
-                if(env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons(VbRuntimeNames.ZeroAtomValue.crossCons((Flowable)Compound.nil)), null, globals).getHead() != Globals.FALSE) {
-                    // Builds CallMarker of DotMarker(FuncallMarker(IdMarker Err), IdMarker Clear);
-                    // each PendingCompound is created on first use and kept in VbRuntimeNames for
-                    // later calls.
-                    return env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound76 ?? (VbRuntimeNames.PendingCompound76 = new Compound(VbRuntimeNames.Err, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound105 ?? (VbRuntimeNames.PendingCompound105 = new Compound(VbRuntimeNames.Clear, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals);
+                // The object is a new call of Err, not the matched call. The zero test runs before
+                // the object is built.
+                if(IsZeroAssigned(env, globals)) {
+                    return BuildClearCall(BuildErrObject(env, globals), env, globals);
                 }
-                // Non-zero Z builds AssignOperator with target DotMarker(FuncallMarker(IdMarker
-                // Err), IdMarker Number) and value ForceType(IntegerType called with no arguments,
-                // Z).
-                return env.lookupVariable(SymbolCatalog.AssignOperator).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound76 ?? (VbRuntimeNames.PendingCompound76 = new Compound(VbRuntimeNames.Err, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound77 ?? (VbRuntimeNames.PendingCompound77 = new Compound(VbRuntimeNames.Number, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.IntegerType).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+                return BuildNumberAssignment(BuildErrObject(env, globals), env, globals);
             }
             else if((aresult = MatchGoalList(exp, cframe, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)aresult.getHead());
-                if(env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons(VbRuntimeNames.ZeroAtomValue.crossCons((Flowable)Compound.nil)), null, globals).getHead() != Globals.FALSE) {
-                    // Zero case: CallMarker of DotMarker(ArrowRes X, IdMarker Clear).
-                    return env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound105 ?? (VbRuntimeNames.PendingCompound105 = new Compound(VbRuntimeNames.Clear, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil), null, globals);
+                // Same choice as above, but the object is ArrowRes of X.
+                if(IsZeroAssigned(env, globals)) {
+                    return BuildClearCall(BuildRewritten(env.lookupVariable(SymbolCatalog.SymbolX), env, globals), env, globals);
                 }
-                // Non-zero case: AssignOperator of DotMarker(ArrowRes X, IdMarker Number) and
-                // ForceType(IntegerType(), Z).
-                return env.lookupVariable(SymbolCatalog.AssignOperator).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound77 ?? (VbRuntimeNames.PendingCompound77 = new Compound(VbRuntimeNames.Number, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.IntegerType).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+                return BuildNumberAssignment(BuildRewritten(env.lookupVariable(SymbolCatalog.SymbolX), env, globals), env, globals);
             }
             else {
                 // No pattern matched; Compound.nil is the empty rewrite result.
                 return Compound.nil;
             }
+        }
+        /// <summary>
+        /// Calls IsEqual with Z and VbRuntimeNames.ZeroAtomValue; any head other than Globals.FALSE
+        /// counts as equal.
+        /// </summary>
+        private bool IsZeroAssigned(Environment env, Globals globals) {
+            return env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons(VbRuntimeNames.ZeroAtomValue.crossCons((Flowable)Compound.nil)), null, globals).getHead() != Globals.FALSE;
+        }
+        /// <summary>
+        /// FuncallMarker(IdMarker Err). Like the other PendingCompound fields, PendingCompound76 is
+        /// created on first use and kept in VbRuntimeNames for later calls.
+        /// </summary>
+        private Flowable BuildErrObject(Environment env, Globals globals) {
+            Flowable name = env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound76 ?? (VbRuntimeNames.PendingCompound76 = new Compound(VbRuntimeNames.Err, (Compound)Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(name.crossCons((Flowable)Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// DotMarker(errObject, IdMarker Number).
+        /// </summary>
+        private Flowable BuildNumberMember(Flowable errObject, Environment env, Globals globals) {
+            Flowable name = env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound77 ?? (VbRuntimeNames.PendingCompound77 = new Compound(VbRuntimeNames.Number, (Compound)Compound.nil)), null, globals);
+            return BuildMember(errObject, name, env, globals);
+        }
+        /// <summary>
+        /// Zero form of a Number assignment: CallMarker(DotMarker(errObject, IdMarker Clear)).
+        /// </summary>
+        private Flowable BuildClearCall(Flowable errObject, Environment env, Globals globals) {
+            Flowable name = env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound105 ?? (VbRuntimeNames.PendingCompound105 = new Compound(VbRuntimeNames.Clear, (Compound)Compound.nil)), null, globals);
+            return BuildCall(BuildMember(errObject, name, env, globals), env, globals);
+        }
+        /// <summary>
+        /// Non-zero form of a Number assignment: AssignOperator of the Number member and Z forced
+        /// to IntegerType.
+        /// </summary>
+        private Flowable BuildNumberAssignment(Flowable errObject, Environment env, Globals globals) {
+            return BuildAssignment(
+                BuildNumberMember(errObject, env, globals),
+                BuildInteger(env.lookupVariable(SymbolCatalog.SymbolZ), env, globals),
+                env,
+                globals);
         }
         /// <summary>
         /// Checks for the AmpersandEqualsMarker functor and passes its argument list to
@@ -463,7 +540,7 @@
             logged.forceAllSolutions();
             // Output is DotMarker(ArrowRes X, IdMarker Number); SymbolY, though bound, is not
             // used.
-            return env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound77 ?? (VbRuntimeNames.PendingCompound77 = new Compound(VbRuntimeNames.Number, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+            return BuildNumberMember(BuildRewritten(env.lookupVariable(SymbolCatalog.SymbolX), env, globals), env, globals);
         }
         /// <summary>
         /// Requires the DotType functor and two operands, binding SymbolX and SymbolY.
@@ -513,17 +590,30 @@
             if((aresult = MatchSegmentHead(exp, cframe, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)aresult.getHead());
                 // Read form: DotMarker(ArrowRes X, IdMarker Description).
-                return env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound82 ?? (VbRuntimeNames.PendingCompound82 = new Compound(VbRuntimeNames.Description, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+                return BuildDescriptionMember(env, globals);
             }
             else if((aresult = MatchSegmentRest(exp, cframe, env, globals)) != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)aresult.getHead());
                 // Assignment form: AssignOperator whose target is DotMarker(ArrowRes X, IdMarker
                 // Description) and whose value is ArrowRes of the assigned value Z.
-                return env.lookupVariable(SymbolCatalog.AssignOperator).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound82 ?? (VbRuntimeNames.PendingCompound82 = new Compound(VbRuntimeNames.Description, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+                return BuildAssignment(
+                    BuildDescriptionMember(env, globals),
+                    BuildRewritten(env.lookupVariable(SymbolCatalog.SymbolZ), env, globals),
+                    env,
+                    globals);
             }
             else {
                 return Compound.nil;
             }
+        }
+        /// <summary>
+        /// DotMarker(ArrowRes X, IdMarker Description), used both as the read form and as the
+        /// assignment target.
+        /// </summary>
+        private Flowable BuildDescriptionMember(Environment env, Globals globals) {
+            Flowable target = BuildRewritten(env.lookupVariable(SymbolCatalog.SymbolX), env, globals);
+            Flowable name = env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound82 ?? (VbRuntimeNames.PendingCompound82 = new Compound(VbRuntimeNames.Description, (Compound)Compound.nil)), null, globals);
+            return BuildMember(target, name, env, globals);
         }
         /// <summary>
         /// Checks for AmpersandEqualsMarker and passes its arguments on.
@@ -632,7 +722,11 @@
                 env = env.adjoin((Frame)aresult.getHead());
                 // Output is FuncallMarker of DotMarker(ArrowRes X, IdMarker List) and
                 // ForceType(IntegerType(), Z).
-                return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable)Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound83 ?? (VbRuntimeNames.PendingCompound83 = new Compound(VbRuntimeNames.List, (Compound)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.IntegerType).apply((Compound)Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable)Compound.nil)), null, globals).crossCons((Flowable)Compound.nil)), null, globals);
+                Flowable target = BuildRewritten(env.lookupVariable(SymbolCatalog.SymbolX), env, globals);
+                Flowable name = env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound83 ?? (VbRuntimeNames.PendingCompound83 = new Compound(VbRuntimeNames.List, (Compound)Compound.nil)), null, globals);
+                Flowable list = BuildMember(target, name, env, globals);
+                Flowable index = BuildInteger(env.lookupVariable(SymbolCatalog.SymbolZ), env, globals);
+                return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(list.crossCons(index.crossCons((Flowable)Compound.nil)), null, globals);
             }
             else {
                 return Compound.nil;
